Importing the foreign-asset schedule writes over the ten grid sheets from the top row but never empties them. If a sheet already holds rows, a shorter list leaves the old tail in place, a missing list or schedule leaves the old sheet, and an unreadable date leaves the old date beside new data. The form can then show assets that the loaded return does not contain. Let a caller ask for the imported cells on all ten sheets to be blanked before the import. Without that request, everything must behave as today, including keeping hand-typed rows. The number of rows in the grids should not shrink.

The import treats each sheet as something to write onto, not something to replace. The shared row cursor starts at zero, each item is written at the cursor, and the cursor moves on by one. Nothing in that scheme deals with what was in the sheet before. For a freshly opened form that is fine, because the sheets are presumably blank. For a form that already holds a schedule, the result is a mixture of two returns.

The first cause is the tail. The bank-account loop writes one row per item and, as its own comment says, does not touch rows past the last item. Suppose that sheet holds five accounts in rows 0 to 4 and the next return has two. Under the present lines rows 0 and 1 take the new accounts and rows 2, 3 and 4 still show the old ones. Nothing on the grid marks them as leftovers.

The second cause is the outer check. When ScheduleFA is null the method ends without writing to any sheet, and the header says a single missing list leaves its own sheet as it was. So a return with no foreign assets at all, loaded over one that had them, keeps every old row on screen. That is the most misleading case, since the correct picture is ten empty sheets.

The third cause is finer. In the trusts sheet, DateHeld goes into column 10 only if it is present and IsDate accepts it. If row 0 shows "15/04/2021" from before and the new item carries "n/a", the old date stays beside the new item's other fields. With the sheets blanked first, the same input leaves column 10 empty, which is honest about what the data holds.

I don't want to make clearing unconditional. The comment on the outer check describes keeping rows typed in by hand as the outcome when there is no schedule, and someone may depend on that. So the choice belongs to the caller, as an optional boolean at the end of the parameter list, defaulting to false. The program already calls ImportScheduleFA with just the ref argument, and that call still compiles and still gets the present behaviour. Switching a particular caller over is a separate decision.

Another route would be to wipe the rows after the cursor at the end of each section. That handles the tail, but it misses the null list, the null schedule and the unreadable date, and it needs the same few lines ten times. Clearing once, ahead of all ten sections, covers every one of those cases with a single rule and leaves the loops as they are. After that, a cell holds either something written by this import or nothing.

Order matters at the start. The method requires ITR and ITR2 to be set, and reading through a null one throws. If I cleared first and then looked up the schedule, a bad object would cost the user the grid contents before the exception arrived. So I read whether there is a schedule into blnHasSchedule first, then clear if asked, then branch on the stored answer. A broken object therefore fails while the sheets are still intact, and with the flag off the sequence amounts to the same check as today.

For the clearing itself I set Value to null cell by cell, over every row the sheet has. Setting RowCount to zero and letting the import grow the sheet again looks shorter, but it would discard the blank rows the user types into, and it risks losing any settings held on those rows. Keeping RowCount alone means a sheet that grew for a long list stays that long, merely empty at the bottom. That is harmless, and the growth rule described in the header still works from whatever count it finds.

I limit the clearing to the columns the import fills, so each sheet is paired with a column count: 11 for bank accounts, 17 for trusts, 8 for the cash-value insurance sheet, and so on. Using the sheet's full width would avoid those numbers, but it could wipe a column the import never restores, if a grid has one. The price is that a count must grow when a section starts writing further right, and the comment on the new method says so. I keep the ten calls in one place directly below the import so they are easy to compare.

Back to the five-then-two example with the flag set: all rows of the bank sheet are blanked across columns 0 to 10, rows 0 and 1 take the new accounts, and rows 2 to 4 stay blank. With a null ScheduleFA and the flag set, all ten sheets end up blank and no section runs. With the flag omitted, both cases give exactly what they give now. An empty sheet is no special case either, because the row loop simply runs zero times.

Some comments need to follow. The header states flatly that missing data leaves sheets alone, which becomes only the default. The remarks on the outer check, on rows past the last item and on an unusable DateHeld all speak of earlier content surviving, so each should say what happens after a clear. One thing still has to be checked: if the form reacts to cell changes, blanking may trigger those handlers, though the import's own writes probably do so already.

A test should pin the default first: fill a sheet with five rows, import two, and expect rows 2 to 4 unchanged. With the flag on, the same setup should leave them blank and RowCount as it was. I'd add a null schedule with the flag both ways, an unreadable DateHeld over an old date, and an object without ITR2 that throws with the grids untouched. Last, a value in the rightmost imported column of each sheet should vanish on a cleared import, since that catches a wrong column count.

@@ -2,10 +2,11 @@
  * Copies the foreign-asset schedule of a parsed return object into ten FarPoint Spread grid
  * sheets, one list per sheet, so the user can see and edit it on the form. The method walks ten
  * lists in a fixed order, and each list fills its own sheet from the top row down. Each list is
- * handled on its own: a missing list leaves its sheet as it was, and a missing schedule leaves
- * every sheet alone. Dates are turned into dd/MM/yyyy text, and amounts become doubles or text
- * depending on the column. Rows are added to a sheet when it runs short, so the grids need not be
- * sized for the data first.
+ * handled on its own: by default a missing list leaves its sheet as it was, and a missing schedule
+ * leaves every sheet alone. A caller can instead ask for the sheets to be cleared first, and then
+ * they show what the return object holds and nothing from before. Dates are turned into dd/MM/yyyy
+ * text, and amounts become doubles or text depending on the column. Rows are added to a sheet when
+ * it runs short, so the grids need not be sized for the data first.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,14 +27,27 @@
         /// new one, so the caller's reference stays the same after the call. The null checks start
         /// at ScheduleFA, so ITR and ITR2 must already be set when this is called.
         /// </summary>
-        private void ImportScheduleFA(ref ITR2U_24MainJson objJSon)
+        /// <param name="objJSon">The parsed return object to read the schedule from.</param>
+        /// <param name="blnClearFirst">
+        /// True blanks the imported columns of all ten sheets before anything is written, so no
+        /// row or date from an earlier import or from typing is left over. This also happens when
+        /// the schedule is missing. False, the default, writes over the sheets as they are.
+        /// </param>
+        private void ImportScheduleFA(ref ITR2U_24MainJson objJSon, bool blnClearFirst = false)
         {
             // One row counter is shared by all ten sections. It is set back to zero before each
             // one, so every sheet starts at its row 0 whatever the sections before it wrote.
             short iRow = default;  //Row Cursor
-            // With no schedule in the data, the method returns without touching any sheet, so any
-            // rows typed in by hand stay as they were.
-            if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA))
+            // The schedule is looked up before anything is cleared, so an object without ITR or
+            // ITR2 fails here while the sheets still hold their rows.
+            bool blnHasSchedule = !Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA);
+            // Clearing does not depend on the schedule being there. A return with no schedule, or
+            // with some lists missing, then ends up with those sheets blank.
+            if (blnClearFirst)
+                ClearImportedFASheets();
+            // With no schedule in the data, nothing is written to any sheet. Unless the sheets
+            // were cleared above, any rows typed in by hand stay as they were.
+            if (blnHasSchedule)
             {
                 //'---------------------Start CountryWise FA A ---------------------
                 iRow = 0;
@@ -82,7 +96,8 @@
                         sprSchITR2FAA_Sheet1.Cells[iRow, 9].Value = Conversion.Val(objapi.ClosingBalance);
                         sprSchITR2FAA_Sheet1.Cells[iRow, 10].Value = Conversion.Val(objapi.IntrstAccured);
                         // The counter is a short, so it is cast back after the addition. Rows past
-                        // the last item are not touched by this loop.
+                        // the last item are not touched by this loop, so they keep their earlier
+                        // entries unless the sheets were cleared first.
                         iRow = (short)(iRow + 1);
                     } //objapi
                 }
@@ -354,7 +369,8 @@
                         sprITR2SchFAF_Sheet1.Cells[iRow, 8].Text = objapi.NameOfBeneficiaries;
                         sprITR2SchFAF_Sheet1.Cells[iRow, 9].Text = objapi.AddressOfBeneficiaries;
                         // DateHeld lands in column 10 only when it can be read as a date.
-                        // Otherwise the cell keeps its earlier content.
+                        // Otherwise the cell keeps its earlier content, or stays blank when the
+                        // sheets were cleared first.
                         if (!Information.IsNothing(objapi.DateHeld) && Information.IsDate(objapi.DateHeld))
                             sprITR2SchFAF_Sheet1.Cells[iRow, 10].Text = Conversions.ToDate(objapi.DateHeld).ToString("dd/MM/yyyy");
                         // The tax flag and the offered schedule in column 14 are raw Values. The
@@ -403,5 +419,37 @@
                 //'---------------------Stop Other Sources outside India---------------------
             }
         }
+
+        /// <summary>
+        /// Blanks the cells that ImportScheduleFA fills, on all ten schedule sheets. The number
+        /// given with each sheet is how many columns the import writes there, counted from column
+        /// 0. It has to grow when a section of the import starts to write further right.
+        /// </summary>
+        private void ClearImportedFASheets()
+        {
+            ClearImportedFACells(sprSchITR2FAA_Sheet1, 11);
+            ClearImportedFACells(sprSchITR2FA2_Sheet1, 12);
+            ClearImportedFACells(sprSchITR2FA3_Sheet1, 12);
+            ClearImportedFACells(sprSchITR2FA4_Sheet1, 8);
+            ClearImportedFACells(sprITR2SchFAB_Sheet1, 14);
+            ClearImportedFACells(sprITR2SchFAC_Sheet1, 12);
+            ClearImportedFACells(sprITR2SchFAD_Sheet1, 12);
+            ClearImportedFACells(sprITR2SchFAE_Sheet1, 13);
+            ClearImportedFACells(sprITR2SchFAF_Sheet1, 17);
+            ClearImportedFACells(sprITR2SchFAG_Sheet1, 11);
+        }
+
+        /// <summary>
+        /// Sets the first intColumns cells of every row to null. RowCount is left alone, so the
+        /// sheet keeps its blank rows for typing, and columns further right are not touched.
+        /// </summary>
+        private static void ClearImportedFACells(SheetView objSheet, int intColumns)
+        {
+            for (int intRow = 0; intRow < objSheet.RowCount; intRow++)
+            {
+                for (int intCol = 0; intCol < intColumns; intCol++)
+                    objSheet.Cells[intRow, intCol].Value = null;
+            }
+        }
     }
 }
